Writing and reading sheet headers allocates more than it needs to. The record stream starts empty and grows as it is written, even though its final size is known in advance. Records with no data still get a stream and reader built for nothing. Serialising headers should be cheaper, with identical output.

`GetStream` creates a `MemoryStream` with no capacity and then writes three pieces into it: the record id, the length field and the Unicode string bytes. The stream has to grow its buffer on demand, probably reallocating and copying as the header gets longer. For a short header like "Page", the buffer is probably far larger than the 15 bytes the record needs. Yet the class already knows the exact size: `StreamLength` is the length field plus four bytes. It returns (HeaderStr.Length * 2) + 7, and the class comment says it must match what `GetStream` produces. So I can size the stream once, up front, from `StreamLength`.

Reading has a smaller waste of the same kind. The constructor always builds a `MemoryStream` and a `BinaryReader` over `Biff.Data`, and only then checks whether the stream length is greater than zero. I can test `Biff.Data.Length` first and build the stream and reader only when there is something to read. A record with no data still leaves `HeaderStr` unset, so `IsHeader` still reports no header. The check stays inside the try block, so a bad record still ends in `ExcelDataFormatException` with the original failure as the inner exception. The one difference is that a null `Data` now fails on `.Length`, so the inner exception becomes a `NullReferenceException` where it used to be an `ArgumentNullException` from the stream constructor.

Capacity only affects the buffer, not the stream's length or contents. If `StringFactory.GetUnicodeBytes` ever returned more bytes than the formula assumes, the stream would simply grow as before. The result is therefore byte-for-byte the same, and it is rewound to position 0 as today. Callers such as the header/footer round trip in Records get the same stream.

Take "Page" as an example. Today the stream ends with length 15 inside a default-grown buffer. With the change it is allocated with capacity 15, and its length is still 15. A 200-character header needs 407 bytes and now gets exactly that in one allocation, instead of growing while the string is written. A test should check that `GetStream().Length` equals `StreamLength` for empty-ish and long headers, and that the bytes are unchanged. It should also check that a record with empty data yields `IsHeader` false.

@@ -52,10 +52,11 @@
         {
             try
             {
-                MemoryStream BiffDataStream = new MemoryStream(Biff.Data);
-                BinaryReader BiffDataReader = new BinaryReader(BiffDataStream);
-                if (BiffDataStream.Length > 0)
+                // Records without data carry no header, so no stream or reader is built for them.
+                if (Biff.Data.Length > 0)
                 {
+                    MemoryStream BiffDataStream = new MemoryStream(Biff.Data);
+                    BinaryReader BiffDataReader = new BinaryReader(BiffDataStream);
                     this.HeaderStr = StringFactory.ReadComplexString(BiffDataReader);
                 }
             }
@@ -72,7 +73,9 @@
         // Methods
         internal MemoryStream GetStream()
         {
-            MemoryStream TempStream = new MemoryStream();
+            // Sized up front from StreamLength so the buffer is allocated once instead of growing
+            // while the record is written.
+            MemoryStream TempStream = new MemoryStream((int)this.StreamLength);
             BinaryWriter TempWriter = new BinaryWriter(TempStream);
 
             TempWriter.Write((Int16)RecordID.HEADER);
